An overlay settles which child renderers it sorts once, in Awake, and looks only at children that are active then. A child switched on later, or attached during play, never joins the OverLay layer or gets the overlay's order, so it draws at the wrong depth. A child moved elsewhere goes on receiving orders from its old overlay. The set should follow the children: inactive ones count from the start, newcomers take the current order, and departed ones are let go. Callers need a way to request this after deeper hierarchy changes. Attached objects with their own overlay must keep their own sorting.

Today Awake builds `_renderers` from a single call to `GetComponentsInChildren<Renderer>()`, and nothing fills that list again. The call passes no argument, so it returns only renderers on active objects, and the comment beside it says as much. Whatever is missing at that moment stays missing for the life of the object, because the `OrderInOverLay` setter walks `_renderers` and nothing else.

That gives three separate failures with one cause. A child that starts inactive is never collected, a child attached during play is never collected, and a child that moves to another parent is never dropped. The list is a snapshot, while the hierarchy it describes changes as the game runs.

Take an overlay with `CanBeOverlay` set, an active body and an inactive hat on the Default layer with order 0. The overlay is given order 5. Under the present lines the body is on OverLay at 5, and when the hat is switched on it is still on Default at 0. With the new lines the hat is collected in Awake, moved to OverLay and given 5 along with the body, so it is already right when it appears.

Now take an effect that is parented to the same overlay after order 5 was set. At present it stays on whatever layer it came with, and even a later order of 8 passes it by. With the new lines the attachment triggers a refresh, the effect goes to OverLay and takes 5 at once, and the next order of 8 reaches body, hat and effect alike. If the effect is detached while the order is 5, a later 8 no longer touches it, whereas a renderer in today's list would still be set to 8.

Inactive children are best dealt with by passing true to `GetComponentsInChildren`. The alternative is to notice when a child is activated, but Unity sends the parent no message for that, so it would need polling or a helper component on every child. Collecting them up front costs one flag, and writing a sorting layer or order to a renderer on an inactive object is harmless.

For attachment and detachment Unity does offer a message, `OnTransformChildrenChanged`, which arrives when the direct children of the object change. I use it to run the refresh. It does not arrive for changes further down, for instance when something is put in the hand of a character whose hand is a grandchild. That is why `RefreshRenderers` is public: the code that makes such a change can ask for the update. Rescanning in every Update would catch those cases too, but it would allocate an array each frame for something that rarely happens.

A newcomer needs the current order without waiting for the next assignment. `_orderInOverLayLayer` already holds the last order assigned, but its initial 0 looks the same as a real order of 0. If a refresh came before any assignment, writing 0 would wipe an order set up in the scene. I therefore keep `_orderAssigned`, which the setter turns on, and collection writes an order only when it is true. The manager probably assigns an order soon after registration, but collection should not depend on that.

Overlays inside overlays need the most care. Code elsewhere looks up an `OverLayBehaviour` for a character, and such a character may well be parented under something that has an overlay too. If a refresh simply took every renderer below it, attaching that character would overwrite its order with the parent's. So a renderer that arrives after Awake is taken only when its nearest overlay, walking up from its own transform, is this one. I walk the parents by hand with `GetComponent` because `GetComponentInParent` can pass over inactive objects, and inactive children are exactly what is being brought in here.

Awake is a different matter. Today it takes active renderers under a nested overlay as well, and a scene may rely on that, so I leave it as it is. Inactive renderers under a nested overlay were never taken, and I do not want the new flag to start claiming them, since the nested overlay collects its own when it wakes. The ownership check therefore applies to everything after Awake and, during Awake, only to inactive objects.

`CanBeOverlay` gains a little meaning as a result. It was read once, so changing it later did nothing; now each collection reads it, and a change affects renderers that join afterwards. Turning it off does not send back the ones already kept. With it off, a newcomer is still kept if it is already on the OverLay layer, which is the same test Awake applies. It remains a plain public field, so values stored in scenes still load.

I considered giving a departed renderer back the layer and order it had before. It sounds tidy, but when a child moves straight from one overlay to another, the new owner may refresh first, and the old one would then undo its work. Leaving the last layer and order in place avoids that dependence on message order, and it matches today, where detaching changes neither. Whoever detaches an object for good can set its sorting directly.

The registration with `OverLayManager` has to stay after the first collection, because the manager may assign an order as soon as `Add` is called and the setter needs a filled list by then. The list object handed out through `Renderers` is also the same one throughout; it is changed in place, so a reference held elsewhere keeps showing the current set. It still has to be checked that no caller loops over that list while reparenting children, since the refresh would then alter it in the middle of the loop.

A refresh must be safe to repeat, because reordering siblings can raise the same message. Renderers already in `_renderers` are left out before any layer is touched, so none is added twice and a kept renderer that some other code has moved to another layer is not pulled back. Destroyed renderers fail the Unity truth test and are dropped along with the departed ones. If the refresh is called before Awake has created the list, it returns, and Awake then does the full collection.

Tests should pin down the hat and the effect with their layers and orders, a detached child staying at 5 when the overlay goes to 8, and a grandchild that joins only after `RefreshRenderers`. They should also attach an object with its own overlay and check that its order is left alone, refresh twice and compare the count, and refresh before any order is assigned to confirm that a newcomer keeps its own order. One more case should cover an active nested overlay present at Awake, whose renderers must still be taken as they are today.

@@ -1,7 +1,9 @@
 /*
  * Registers with OverLayManager from Awake until OnDestroy and controls the sorting order of its
- * child renderers on the OverLay sorting layer. Awake moves all child renderers to OverLay when
- * CanBeOverlay is set, then keeps only the renderers that are on OverLay. Setting OrderInOverLay
+ * child renderers on the OverLay sorting layer. Awake collects the child renderers, inactive ones
+ * included: it moves them to OverLay when CanBeOverlay is set, then keeps only the renderers that
+ * are on OverLay. RefreshRenderers does the same for children that joined later and drops those
+ * that left; it runs by itself when the direct children change. Setting OrderInOverLay
  * writes that order to each kept renderer. LocalHorizon is an exposed float that is saved and
  * restored through the PropertyReceiver property set.
  */
@@ -27,50 +29,80 @@
         /// </summary>
         private int _orderInOverLayLayer;
 
+        /// <summary>
+        /// Tells an assigned order of 0 from no order at all.
+        /// </summary>
+        private bool _orderAssigned;
+
         private List<Renderer> _renderers;
 
         public bool CanBeOverlay;
 
+        /// <summary>
+        /// The kept renderers. A refresh changes this same list in place.
+        /// </summary>
         public List<Renderer> Renderers { get { return _renderers; } }
 
         private void Awake()
         {
             _renderers = new List<Renderer>();
-
-            // Inactive children are left out, because no includeInactive flag is passed.
-            var renderers = GetComponentsInChildren<Renderer>().ToList();
-
-            // CanBeOverlay is only read here, so changing it after Awake has no effect.
-            if (CanBeOverlay)
-            {
-                foreach (var component in renderers)
-                {
-                    component.sortingLayerName = "OverLay";
-                }
-            }
-
-            if (renderers != null)
-            {
-                foreach (var component in renderers)
-                {
-                    if (component == null)
-                    {
-                        continue;
-                    }
-
-                    // Renderers already on OverLay are kept even when CanBeOverlay is false.
-                    if (component.sortingLayerName == "OverLay")
-                    {
-                        _renderers.Add(component);
-                    }
-                }
-            }
+            CollectRenderers(false);
 
             // Registration happens in Awake, so the manager knows this object before any Start
             // runs.
             OverLayManager.Instance.Add(this);
         }
 
+        /// <summary>
+        /// Adds the child renderers that are not kept yet.
+        /// </summary>
+        private void CollectRenderers(bool afterAwake)
+        {
+            // Inactive children are included, so they are sorted correctly once they are shown.
+            var renderers = GetComponentsInChildren<Renderer>(true)
+                .Where(component => ShouldCollect(component, afterAwake)).ToList();
+
+            // CanBeOverlay is read on each collection, so a change applies to later newcomers only.
+            if (CanBeOverlay)
+            {
+                foreach (var component in renderers)
+                {
+                    component.sortingLayerName = "OverLay";
+                }
+            }
+
+            if (renderers != null)
+            {
+                foreach (var component in renderers)
+                {
+                    if (component == null)
+                    {
+                        continue;
+                    }
+
+                    // Renderers already on OverLay are kept even when CanBeOverlay is false.
+                    if (component.sortingLayerName == "OverLay")
+                    {
+                        _renderers.Add(component);
+
+                        // Newcomers take the order that the other renderers already have.
+                        if (_orderAssigned)
+                        {
+                            component.sortingOrder = _orderInOverLayLayer;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sent by Unity when the direct children change, but not for changes further down.
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            RefreshRenderers();
+        }
+
         private void OnDestroy()
         {
             OverLayManager.Instance.Remove(this);
@@ -93,7 +125,8 @@
             }
         }
         /// <summary>
-        /// Not added to the property set, so it is not saved the way LocalHorizon is.
+        /// Not added to the property set, so it is not saved the way LocalHorizon is. Renderers
+        /// that join later take the last value assigned.
         /// </summary>
         public int OrderInOverLay
         {
@@ -105,7 +138,8 @@
             set
             {
                 _orderInOverLayLayer = value;
-                // Renderers destroyed since Awake test false and are skipped.
+                _orderAssigned = true;
+                // Renderers destroyed since the last refresh test false and are skipped.
                 foreach (var renderer in _renderers)
                 {
                     if (!renderer)
@@ -116,6 +150,58 @@
                     renderer.sortingOrder = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the kept renderers in line with the current children. Call it after a change
+        /// below the direct children, which Unity does not report to this object.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            // Before Awake there is no list yet, and Awake collects everything itself.
+            if (_renderers == null)
+            {
+                return;
+            }
+
+            // Renderers that left keep their last layer and order, because another overlay may
+            // already be sorting them.
+            _renderers.RemoveAll(component => !component || !component.transform.IsChildOf(transform));
+            CollectRenderers(true);
+        }
+
+        private bool ShouldCollect(Renderer component, bool afterAwake)
+        {
+            if (_renderers.Contains(component))
+            {
+                return false;
+            }
+
+            // Awake takes every active child, even one below a nested overlay. All others are left
+            // to the overlay closest to them.
+            if (!afterAwake && component.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            return FindOwner(component) == this;
+        }
+
+        /// <summary>
+        /// Finds the closest overlay at or above the renderer, on active and inactive objects.
+        /// </summary>
+        private static OverLayBehaviour FindOwner(Renderer component)
+        {
+            for (var node = component.transform; node != null; node = node.parent)
+            {
+                var overLay = node.GetComponent<OverLayBehaviour>();
+                if (overLay != null)
+                {
+                    return overLay;
+                }
+            }
+
+            return null;
         }
 
         public override Brivenex.AC.Common.PropertySet GetPropertySet()
